The "Set parameter value" action component says nothing when its text inputs cannot work. A missing or blank Name, or a missing Value, still yields an action, and the author only finds out when the button does nothing useful in the App. Please have the component warn about these cases. It should also remark on an Icon or SessionId set to blank text, and on stray spaces around Name, Icon or SessionId. With many items, each problem should appear once, naming the affected iterations and keeping long lists short. The output actions themselves must not change.

The component reads each text input the same way: it asks DA.GetData for a GH_String and falls back to null when the call returns false. For an optional input like the icon that is right, because null means the author left it alone. For the name and the value, the same fallback turns a real mistake into an ordinary null. Nothing after the read looks at the result, and the method ends by sending the goo to output 0 whatever came in.

The cause is therefore not a wrong result but a missing signal. Grasshopper itself probably complains when a required input has no source at all, so that case is likely covered. What slips through is data that exists but is unusable: a null item in a list, an empty text, or a name made of spaces. In those cases the read gives null or the blank text and the solution finishes without a word from this code.

I want two levels of severity. A blank or missing name gets a warning, because an action that sets a parameter has to say which one. A missing value gets a warning too, since there is nothing to set. Blank icon or session id text is only a remark: both inputs can be left out, so a blank there looks like an accident, but the action may still do its job.

Surrounding whitespace also deserves a remark. Names, icon names and session ids are identifiers, and text pasted from elsewhere easily carries a trailing space that nobody sees on the canvas. Whether the receiving side trims them still has to be checked, so the message says the text may not match rather than claiming a failure. Trimming here would be tempting, but it would change what the component outputs, and this work is only about telling the author.

The value needs more care than the identifiers. An empty text can be a perfectly sensible value for a text parameter, and so can one with leading spaces. I therefore report only a null value and leave every other content alone. Label and tooltip are free text for people to read, so I add no checks for them either; a remark there would be noise.

The obvious way to report is to call AddRuntimeMessage directly inside SolveInstance. That works for one item but scales badly. This method runs once per iteration, and a list of two hundred names with a systematic fault would produce either two hundred near-identical lines, if the iteration is in the text, or messages that do not say where the fault is, if it is not. Neither helps someone find the bad item.

So I collect findings during the iterations and report them once at the end. Each finding holds its level, its message and the iterations it applies to. ReportInput looks for an existing finding with the same message and adds the iteration to it, creating the finding only when the message is new. AfterSolveInstance then emits one runtime message per finding. A list rather than a dictionary keeps the messages in the order they were first met, and since the set of distinct messages is small, a linear search costs nothing worth mentioning.

State kept on the component must not leak from one solution to the next. BeforeSolveInstance clears the list before anything is read, which also covers an earlier solution that broke off before its findings were reported. Both overrides call their base methods first, because the base action component may have work of its own there. That it leaves these two methods open for overriding is probably so, as they are ordinary Grasshopper extension points, but a build settles it.

Take three items with the names "Width", an empty text and "Height ", each with a good value and no icon or session id. Under the present lines, name becomes exactly those three texts, and the component raises nothing about the second or third. Under the new lines, the first passes quietly, the second gives a warning that Name is missing or blank with "Iterations: 1", and the third gives a remark about spaces around Name with "Iterations: 2". The local name still holds the same text in every case, including the trailing space.

A larger example shows the cap. If twelve items in a row, iterations 0 to 11, have no value, the author gets a single warning listing 0 through 9 followed by "and 2 more". With exactly ten such items the count beyond the cap is zero, so all ten are listed and nothing is appended. Ten is enough to locate a pattern without making the balloon unreadable. The numbers count from zero, which fits how Grasshopper numbers list items, though with data trees an iteration is not the same thing as a position in one branch, hence the word iterations.

The order of the conditions matters for the optional inputs. An icon or session id that is null stays silent, because null is what an unset input gives. Only text that is present and entirely whitespace gets the blank remark, and only text with some content is checked for surrounding spaces. That way one item never gets both remarks for the same input. For the name, null and blank share one warning, since the author has the same thing to fix in either case.

The definition visibly changes state: a component that used to look clean can now turn to its warning colour. That is the point for the name and the value, and it is why I keep the softer cases at remark level. I do not raise an error or return early from SolveInstance, because either choice could withhold an action that goes out today. None of the checks assigns to the variables they inspect.

A test should pin down that a null and a whitespace name each give one warning, that an unset icon gives no message, and that an empty text value gives none either. It should run the component twice, first with a bad name and then with a good one, and expect the second run to be free of findings. The boundary between ten and eleven affected iterations is worth a case of its own, along with a comparison showing that the output for a padded name still carries the padding.

@@ -5,6 +5,7 @@
 using DalraDor.ParameterComponents.AppBuilder;
 using DalraDor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalraDor.Components.AppBuilder
@@ -69,6 +70,15 @@
     }
 
     /// <summary>
+    /// Discards findings of an earlier solution before the first iteration.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      inputFindings.Clear();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">
@@ -82,18 +92,34 @@
 
       GH_String iconGoo = null;
       string icon = DA.GetData(1, ref iconGoo) ? iconGoo.Value : null;
+      CheckOptionalIdentifier("Icon", icon, DA.Iteration);
 
       GH_String tooltipGoo = null;
       string tooltip = DA.GetData(2, ref tooltipGoo) ? tooltipGoo.Value : null;
 
       GH_String nameGoo = null;
       string name = DA.GetData(3, ref nameGoo) ? nameGoo.Value : null;
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        ReportInput(GH_RuntimeMessageLevel.Warning, "Name is missing or blank, the action does not reference a parameter.", DA.Iteration);
+      }
+      else
+      {
+        CheckOptionalIdentifier("Name", name, DA.Iteration);
+      }
 
       GH_String sessionIdGoo = null;
       string sessionId = DA.GetData(4, ref sessionIdGoo) ? sessionIdGoo.Value : null;
 
       GH_String valueGoo = null;
       string value = DA.GetData(5, ref valueGoo) ? valueGoo.Value : null;
+
+      CheckOptionalIdentifier("SessionId", sessionId, DA.Iteration);
+      // An empty text can be a valid value, so only a missing one is reported.
+      if (value == null)
+      {
+        ReportInput(GH_RuntimeMessageLevel.Warning, "Value is missing, the action has nothing to set.", DA.Iteration);
+      }
 
       var goo = new AppBuilderActionSetParameterValueGoo();
       goo.Value = new AppBuilderActionSetParameterValue()
@@ -115,9 +141,68 @@
       DA.SetData(0, goo);
     }
 
+    /// <summary>
+    /// Reports each finding once, together with the iterations it applies to.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      foreach (var finding in inputFindings)
+      {
+        string iterations = string.Join(", ", finding.Iterations.Take(MaxListedIterations));
+        int hidden = finding.Iterations.Count - MaxListedIterations;
+        if (hidden > 0) iterations += " and " + hidden + " more";
+
+        AddRuntimeMessage(finding.Level, finding.Message + " Iterations: " + iterations);
+      }
+    }
+
+    /// <summary>
+    /// Remarks on blank text or surrounding spaces. Null means the input is not set and is fine.
+    /// </summary>
+    private void CheckOptionalIdentifier(string inputName, string text, int iteration)
+    {
+      if (text == null) return;
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        ReportInput(GH_RuntimeMessageLevel.Remark, inputName + " is set to blank text.", iteration);
+      }
+      else if (text != text.Trim())
+      {
+        ReportInput(GH_RuntimeMessageLevel.Remark, inputName + " has leading or trailing spaces and may not match.", iteration);
+      }
+    }
+
+    private void ReportInput(GH_RuntimeMessageLevel level, string message, int iteration)
+    {
+      var finding = inputFindings.FirstOrDefault(f => f.Message == message);
+      if (finding == null)
+      {
+        finding = new InputFinding() { Level = level, Message = message };
+        inputFindings.Add(finding);
+      }
+      finding.Iterations.Add(iteration);
+    }
+
     #endregion Inputs / Outputs
 
     #region Properties and fields
+
+    /// <summary>
+    /// A problem with an input and the iterations in which it occurs.
+    /// </summary>
+    private class InputFinding
+    {
+      public GH_RuntimeMessageLevel Level;
+      public string Message;
+      public readonly List<int> Iterations = new List<int>();
+    }
+
+    private const int MaxListedIterations = 10;
+
+    private readonly List<InputFinding> inputFindings = new List<InputFinding>();
 
     /// <summary>
     /// Provides an Icon for the component.
